The in-game popup can only remember one request. If a second message arrives while one is on screen, it overwrites the text, the buttons and the receiver, so whoever asked first never gets an answer. Popups requested while another is showing should wait and appear in order, each answering its own receiver. An exact repeat of a popup already showing or waiting should be ignored. Escape should dismiss only the popup on screen, still without a callback, and remove the object once nothing waits. Hide should still leave nothing on screen, dropping anything waiting.

The popup is one shared object, and both Show methods write straight into it. Each one activates the object, plays the panel sound, resets the buttons, sets msgLabel.text and then stores the caller's details in eventReceiver_, okMethodName_ and, for ShowOkCancel, cancelMethodName_. Nothing checks whether a popup is already up and unanswered, so the most recent call always wins.

That matters most for a question. Suppose ShowOkCancel is called with "Leave the room?", a room object, "OnLeave" and "OnStay", and before the player taps anything ShowOk is called with a network object and "OnGoToLobby". Today the question disappears, only the single OK button remains, and eventReceiver_ points at the network object. A tap sends OnGoToLobby there. The room object receives neither OnLeave nor OnStay, and nothing tells it that its question has gone.

The cause is that a request has no existence of its own: it is three loose fields plus whatever the widgets happen to display. So I want a small PopupRequest holding the text, whether there is a cancel choice, the receiver and both method names. The popup then has one current_ request and a waiting_ list, and drawing becomes a separate step that takes a request. With the same two calls, the question stays up. A tap on cancel sends OnStay to the room object, and only then does the network message appear with its single OK button.

I considered refusing a new request while one is showing, perhaps by having the Show methods return a flag. That only moves the loss from the first caller to the second, and every caller would need retry logic. Creating a second popup object also fits badly, because the class is reached through one shared instance. Waiting inside that instance keeps both signatures as they are and asks nothing of callers.

The messenger code passes text for IngameMessage1 and IngameMessage2 to ShowOk, always with its own object and "OnGoToLobby". Those calls compile and behave as before when nothing else is up. If both arrive together, the player now reads the first and then the second, and OnGoToLobby can be sent once for each. It probably leaves the scene, which would normally take the popup with it, but whether a second call is harmless still has to be checked.

Network code can easily raise the same message several times, and a plain queue would make the player tap through identical popups. Today a repeat merely redraws the same content and replays the sound. So a request that matches the current one or a waiting one on all five values is dropped. The caller loses nothing by it, since one answer is all it gets today as well. The difference it could notice is that the repeat no longer replays the opening sound.

The text needs a decision about when it is localized. ShowOk runs its argument through Localization.Localize, while ShowOkCancel shows msg as given. I keep both rules and apply them at the moment of the call, so a request always carries finished text and the drawing step need not know which method it came from. This also lets the comparison work on what the player would actually read.

Knowing whether a popup is showing is slightly subtle. The active state alone is not enough, because an object freshly made from the prefab may well be active before anything has been requested, and the very first message would then wait forever. A non-null current_ alone is not enough either, since other code could deactivate the object directly. Requiring both covers each case: in the second one, a new request simply takes the screen, as it does now.

Hide is public, and a caller that uses it today ends up with no popup. If it moved on to the next request instead, a caller withdrawing its message could see another one pop up at once, possibly the very one it meant to withdraw. So Hide clears current_ and waiting_ before deactivating the object. The cost is that a waiting caller gets no answer, which is also what happens today to anyone whose popup is hidden.

That creates a tension with the press handlers, which call Hide before they send the answer. Hide runs its m_Fix_Hide function when one is set, so I want presses to keep passing through it rather than around it. The shared Answer method therefore sets the waiting list aside, calls Hide and puts the list back before the callback runs. If the handler itself calls Hide, the restored list is cleared and nothing further appears.

The existing order, hiding first and calling back second, must survive, because a receiver may open another popup from its handler. At that moment nothing is showing, so the new request is drawn immediately and goes ahead of those already waiting. I think that is right, as it is usually a follow-up to the answer just given. Once the callback returns, the next waiting request is shown only if the screen is still free. Should the handler's popup equal a waiting one, the waiting copy is removed so it does not come up twice.

Escape currently destroys the whole object and sends no callback. With requests waiting, that would silently discard all of them. I keep the lack of a callback, because receivers may rely on it, but narrow the reach of the key: it drops the current request and shows the next, and the object is destroyed only if there is none. With a single popup the result is the same as today. With two requests, the first Escape reveals the second message and another Escape destroys the object.

The waiting list is an instance field rather than a static one, so requests vanish together with the popup that holds them and cannot surface later on a new object. A receiver can be destroyed while its request waits. The message is still shown and the null check skips the callback, as already happens when a receiver goes away during display. Unanswered state also no longer lingers: current_ is cleared on every press, so a stray later press finds nothing to send, where the old fields kept their last values.

A test should pin down the two-call example, checking label, visible buttons, receiver and method at each step. It should also cover an exact repeat needing only one tap, a handler that opens a popup while another waits, Escape with one and with two requests, and Hide with something waiting followed by a fresh ShowOk that appears at once. A single ShowOk and a single ShowOkCancel deserve a check too, including that the panel sound plays when a popup appears and not when it joins the queue.

@@ -1,14 +1,16 @@
 /*
  * Runs a single in-game popup with an OK button or an OK/Cancel pair and a message line. The
  * instance property finds an existing popup in the scene or creates one from an asset-bundle
- * prefab. ShowOk and ShowOkCancel hide all buttons, enable the ones they need, and remember a
- * receiver object and method names. The press handlers play a sound, hide the popup, then call the
- * remembered method on the receiver through SendMessage. Escape destroys the popup without calling
- * back.
+ * prefab. ShowOk and ShowOkCancel each make a request with its own text, buttons, receiver object
+ * and method names. One request is on screen at a time and later ones wait their turn. The press
+ * handlers play a sound, hide the popup, call the request's method on its receiver through
+ * SendMessage, then show the next request. Escape dismisses the request on screen without calling
+ * back, and destroys the popup when nothing is waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using LuaInterface;
+using System.Collections.Generic;
 
 public class POPWindowUI_InGame : MonoBehaviour
 {
@@ -70,7 +72,7 @@
         }
     }
     /// <summary>
-    /// Turns off all three buttons so each Show method starts from a blank layout and enables only
+    /// Turns off all three buttons so each request starts from a blank layout and enables only
     /// its own set.
     /// </summary>
     void CloseButton()
@@ -102,101 +104,165 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Removes the whole popup rather than hiding it, and neither callback is sent to the
-            // receiver.
-            Destroy(transform.gameObject);
+            // Neither callback is sent to the receiver of the dismissed request. The whole popup
+            // is removed, rather than hidden, once no other request is waiting.
+            current_ = null;
+            if (!ShowNext())
+            {
+                Destroy(transform.gameObject);
+            }
         }
     }
     /// <summary>
-    /// Set by the Show methods and read by the press handlers. They are not cleared after a press,
-    /// so a later press reuses the last values.
+    /// Everything needed to draw one popup and answer it. Each request keeps its own receiver, so a
+    /// later request cannot take over the answer to an earlier one.
     /// </summary>
-    GameObject eventReceiver_;
-    string okMethodName_;
-    string cancelMethodName_;
-    public void ShowOk(string msgID, GameObject eventReceiver, string okMethodName)
-    {
-        if (m_Hook_ShowOk != null)
-        {
-            m_Hook_ShowOk.Call(new object[] { this, msgID, eventReceiver, okMethodName });
-            return;
-        }
-        if (m_Fix_ShowOk != null)
-        {
-            m_Fix_ShowOk.Call(new object[] { this, msgID, eventReceiver, okMethodName });
-        }
+    private class PopupRequest
+    {
+        public string text;
+        public bool hasCancel;
+        public GameObject receiver;
+        public string okMethodName;
+        public string cancelMethodName;
+
+        public bool Matches(PopupRequest other)
+        {
+            return text == other.text && hasCancel == other.hasCancel && receiver == other.receiver
+                && okMethodName == other.okMethodName && cancelMethodName == other.cancelMethodName;
+        }
+    }
+    // The request on screen, or null when there is none.
+    private PopupRequest current_ = null;
+    // Requests made while another one was on screen, oldest first.
+    private List<PopupRequest> waiting_ = new List<PopupRequest>();
+
+    private bool IsShowing()
+    {
+        // A new popup object can be active before anything was requested, so both are checked.
+        return current_ != null && gameObject.activeSelf;
+    }
+    private void Submit(string text, bool hasCancel, GameObject receiver, string okMethodName, string cancelMethodName)
+    {
+        PopupRequest request = new PopupRequest();
+        request.text = text;
+        request.hasCancel = hasCancel;
+        request.receiver = receiver;
+        request.okMethodName = okMethodName;
+        request.cancelMethodName = cancelMethodName;
+        if (!IsShowing())
+        {
+            waiting_.RemoveAll(request.Matches);
+            Display(request);
+        }
+        else if (!current_.Matches(request) && !waiting_.Exists(request.Matches))
+        {
+            waiting_.Add(request);
+        }
+    }
+    private bool ShowNext()
+    {
+        if (waiting_.Count == 0)
+        {
+            return false;
+        }
+        PopupRequest next = waiting_[0];
+        waiting_.RemoveAt(0);
+        Display(next);
+        return true;
+    }
+    private void Display(PopupRequest request)
+    {
+        current_ = request;
         gameObject.SetActive(true);
         SingletonMono<AudioManager>.Instance.PlayClip("03PanelOpen", false, null);
         localizedLable.enabled = false;
         CloseButton();
-        // ShowOk treats its text as a localization key, while ShowOkCancel shows msg as given.
-        msgLabel.text = Localization.Localize(msgID);
-        OnlyOkButton.gameObject.SetActive(true);
-
-        eventReceiver_ = eventReceiver;
-        // cancelMethodName_ is left as before here. The cancel button stays hidden, so it is not
-        // used.
-        okMethodName_ = okMethodName;
-
-    }
-    public void ShowOkCancel(string msg, GameObject eventReceiver, string okMethodName, string cancelMethodName)
-    {
-        if (m_Hook_ShowOkCancel != null)
-        {
-            m_Hook_ShowOkCancel.Call(new object[] { this, msg, eventReceiver, okMethodName, cancelMethodName });
-            return;
-        }
-        if (m_Fix_ShowOkCancel != null)
-        {
-            m_Fix_ShowOkCancel.Call(new object[] { this, msg, eventReceiver, okMethodName, cancelMethodName });
-        }
-        gameObject.SetActive(true);
-        SingletonMono<AudioManager>.Instance.PlayClip("03PanelOpen", false, null);
-        localizedLable.enabled = false;
-        CloseButton();
-        msgLabel.text = msg;
-        cancelButton.gameObject.SetActive(true);
-        okButton.gameObject.SetActive(true);
-        eventReceiver_ = eventReceiver;
-        okMethodName_ = okMethodName;
-        cancelMethodName_ = cancelMethodName;
-    }
-
-    public void Hide()
-    {
-        if (m_Hook_Hide != null)
-        {
-            m_Hook_Hide.Call(new object[] { this });
-            return;
-        }
-        if (m_Fix_Hide != null)
-        {
-            m_Fix_Hide.Call(new object[] { this });
-        }
-        gameObject.SetActive(false);
-    }
-
-    public void onPressOk()
-    {
-        if (m_Hook_onPressOk != null)
-        {
-            m_Hook_onPressOk.Call(new object[] { this });
-            return;
-        }
-        if (m_Fix_onPressOk != null)
-        {
-            m_Fix_onPressOk.Call(new object[] { this });
-        }
-        SingletonMono<AudioManager>.Instance.PlayClip("05ButtonClickOK", false, null);
+        msgLabel.text = request.text;
+        cancelButton.gameObject.SetActive(request.hasCancel);
+        okButton.gameObject.SetActive(request.hasCancel);
+        OnlyOkButton.gameObject.SetActive(!request.hasCancel);
+    }
+    private void Answer(bool ok)
+    {
+        PopupRequest answered = current_;
+        current_ = null;
+        // Hide drops the waiting requests, so they are set aside while it runs.
+        List<PopupRequest> waiting = waiting_;
+        waiting_ = new List<PopupRequest>();
         // The popup is hidden before the callback, so a receiver that opens the popup again from
         // its handler leaves it visible.
         Hide();
-        if (null != eventReceiver_)
+        waiting_ = waiting;
+        if (answered != null && null != answered.receiver)
         {
             // With DontRequireReceiver, a missing method on the receiver is skipped silently
             // instead of logging an error.
-            eventReceiver_.SendMessage(okMethodName_, SendMessageOptions.DontRequireReceiver);
-        }
+            answered.receiver.SendMessage(ok ? answered.okMethodName : answered.cancelMethodName, SendMessageOptions.DontRequireReceiver);
+        }
+        // A popup opened by the handler goes ahead of the waiting ones.
+        if (!IsShowing())
+        {
+            ShowNext();
+        }
+    }
+    public void ShowOk(string msgID, GameObject eventReceiver, string okMethodName)
+    {
+        if (m_Hook_ShowOk != null)
+        {
+            m_Hook_ShowOk.Call(new object[] { this, msgID, eventReceiver, okMethodName });
+            return;
+        }
+        if (m_Fix_ShowOk != null)
+        {
+            m_Fix_ShowOk.Call(new object[] { this, msgID, eventReceiver, okMethodName });
+        }
+        // ShowOk treats its text as a localization key, while ShowOkCancel shows msg as given.
+        Submit(Localization.Localize(msgID), false, eventReceiver, okMethodName, null);
+    }
+    public void ShowOkCancel(string msg, GameObject eventReceiver, string okMethodName, string cancelMethodName)
+    {
+        if (m_Hook_ShowOkCancel != null)
+        {
+            m_Hook_ShowOkCancel.Call(new object[] { this, msg, eventReceiver, okMethodName, cancelMethodName });
+            return;
+        }
+        if (m_Fix_ShowOkCancel != null)
+        {
+            m_Fix_ShowOkCancel.Call(new object[] { this, msg, eventReceiver, okMethodName, cancelMethodName });
+        }
+        Submit(msg, true, eventReceiver, okMethodName, cancelMethodName);
+    }
+
+    public void Hide()
+    {
+        if (m_Hook_Hide != null)
+        {
+            m_Hook_Hide.Call(new object[] { this });
+            return;
+        }
+        if (m_Fix_Hide != null)
+        {
+            m_Fix_Hide.Call(new object[] { this });
+        }
+        // Hide leaves nothing on screen, so requests that are still waiting are dropped too.
+        current_ = null;
+        waiting_.Clear();
+        gameObject.SetActive(false);
+    }
+
+    public void onPressOk()
+    {
+        if (m_Hook_onPressOk != null)
+        {
+            m_Hook_onPressOk.Call(new object[] { this });
+            return;
+        }
+        if (m_Fix_onPressOk != null)
+        {
+            m_Fix_onPressOk.Call(new object[] { this });
+        }
+        SingletonMono<AudioManager>.Instance.PlayClip("05ButtonClickOK", false, null);
+        Answer(true);
     }
     public void onPressCancel()
     {
@@ -210,10 +276,6 @@
             m_Fix_onPressCancel.Call(new object[] { this });
         }
         SingletonMono<AudioManager>.Instance.PlayClip("06ButtonClickCancel", false, null);
-        Hide();
-        if (null != eventReceiver_)
-        {
-            eventReceiver_.SendMessage(cancelMethodName_, SendMessageOptions.DontRequireReceiver);
-        }
+        Answer(false);
     }
 }
